The delegates that pass several loose values (two longs, or an InteropDataType with arrays and a count) can only be delivered to a form's thread through an untyped object list. A missing, misplaced or wrongly typed argument compiles, then fails when the form gets round to the call.

We want a way to queue these six delegate types (deltype05, 07, 08, 09, 10 and 12) on a control's thread with the arguments checked at compile time. The caller must never wait, even on that thread. Arrays and lists are passed on uncopied, which should be documented. The existing delegate types stay as they are.

The declarations here fix the shape of each callback and nothing else. deltype08, for instance, says a handler takes an InteropDataType, an int[] and an int. That shape is enforced when a handler is called directly. It is not enforced when the handler is handed to a control, because Control.BeginInvoke takes a plain Delegate and a params object[]. The signature that deltype08 spells out so carefully has no say in what goes into that array.

The delegates most exposed to this are the ones with several loose values. deltype05 and deltype12 end in two longs, and deltype07, deltype08, deltype09 and deltype10 start with an InteropDataType followed by raw arrays, a count or a single int. They look like scan results and interop data, which probably arrive on a worker thread and end up on a form, though how the producers are wired still has to be checked. Nothing in the declarations tells an author how to make that hop safely.

Take a deltype08 handler and the values { 3, 7, 2 } with a count of 3. Today ctl.BeginInvoke(handler, eType, 3, aiValues), with the count and the array swapped, compiles without complaint. The call is queued, and the mismatch only surfaces as an argument exception when the control's thread tries to run the handler, far from the line that got it wrong. Leaving out the 3 altogether compiles just as well and ends in a parameter count exception at the same late point.

With a typed Post overload for deltype08, the swapped form does not compile, because an int is not an int[], and neither does the form without the count. The correct form, DelegatePoster.Post(ctl, handler, eType, aiValues, 3), builds the object array in the one order that matches the delegate, and the handler receives the same three-element array and the count 3. The same holds for deltype07, where swapping the float[] of frequencies and the int[] of signal strengths becomes a compile error.

I considered one general method taking a Delegate and object[], but that is BeginInvoke under another name and checks nothing. One overload per delegate type is more text, yet the argument lists are exactly what needs to be written down. The overloads do not collide: deltype05 and deltype07 both carry four values but of different types, deltype08 and deltype10 differ in their array type, deltype09 has only two values, and deltype12 starts with an ArrayList. I keep them as ordinary static methods, not extension methods, so that nothing depends on a newer compiler or framework reference than the project may have.

The next choice is whether to call the handler directly when the caller is already on the control's thread. Checking InvokeRequired and branching is a common habit, but it gives two different timings: a call made on the form's own thread could overtake one that a worker queued a moment earlier. I always queue. The caller never waits for the handler, and every delivery goes through the same message queue. The price is that a caller on the form's thread must not expect the handler to have finished when Post returns, so the class comment says the call is always queued.

Queuing also means the handler runs later, while the arrays and the ArrayList travel by reference. If a producer fills one buffer over and over, a queued deltype07 call may see the next round of values by the time it runs. I could copy inside Post, but that would cost an allocation per delivery for producers that already hand over a fresh array, and a shallow copy of a list or of BestChannelResults elements would only look safe if those elements are themselves changed later. I leave the data uncopied and put the rule in the class comment, where the caller who owns the buffer will see it.

Some limits remain. BeginInvoke needs the control's window handle, so posting to a form that has not been created yet fails with the usual InvalidOperationException; I let that through, since silently dropping a result would be worse. Swapping lParam1 and lParam2 still compiles because both are long, and the types cannot help there. deltypeEagleOpen is left out because it returns a Boolean, and a queued call has no answer to give back.

No delegate declaration changes, so present subscribers and direct calls compile as they do now. Only the six summaries gain a sentence pointing at the new class, because someone who looks up deltype10 should learn about the checked route from there.

A test should use a control with a created handle. It should post one call of each of the six kinds from a second thread, pump messages, and assert that every handler ran on the control's thread with each argument in its own place, using different values for the two longs. A second case should post from the control's own thread and assert that the handler has not run when Post returns but has run after pumping. A third can change an element of the int[] between Post and the pump and assert that the handler sees the change, which pins the documented no-copy rule.

@@ -35,6 +35,7 @@
     /// <summary>
     /// Passes object, MyEventArgsBssidInfos and two long parameters whose meaning is set by the
     /// caller.
+    /// <see cref="DelegatePoster"/> queues it on a control's thread.
     /// </summary>
     public delegate void deltype05(object sender, MyEventArgsBssidInfos e, long lParam1, long lParam2);
 
@@ -44,22 +45,26 @@
     public delegate void deltype06(MyEventArgsIntArray e);
 
     /// <summary>
-    /// passes an InteropDataType, float[], int[], and nElems
+    /// passes an InteropDataType, float[], int[], and nElems.
+    /// <see cref="DelegatePoster"/> queues it on a control's thread.
     /// </summary>
     public delegate void deltype07(InteropDataType eInteropDataType, float[] afScannedFrequencies, int[] aiSignalStrengths, int iNElems);
 
     /// <summary>
-    /// passes an InteropDataType, int[], and nElems
+    /// passes an InteropDataType, int[], and nElems.
+    /// <see cref="DelegatePoster"/> queues it on a control's thread.
     /// </summary>
     public delegate void deltype08(InteropDataType eInteropDataType, int[] aiChannelValues, int iNElems);
 
     /// <summary>
-    /// passes InteropDataType and int
+    /// passes InteropDataType and int.
+    /// <see cref="DelegatePoster"/> queues it on a control's thread.
     /// </summary>
     public delegate void deltype09(InteropDataType eInteropDataType, int iValue);
 
     /// <summary>
-    /// passes InteropDataType, BestChannelResults[], and int
+    /// passes InteropDataType, BestChannelResults[], and int.
+    /// <see cref="DelegatePoster"/> queues it on a control's thread.
     /// </summary>
     public delegate void deltype10(InteropDataType eInteropDataType, BestChannelResults[] aoBestChannelResults, int iNElems);
 
@@ -69,7 +74,8 @@
     public delegate void deltype11(ArrayList aoBssidInfo);
 
     /// <summary>
-    /// Passes an ArrayList containing BSS Infos, along with 2 arguments from OnBssidListScanCompleted
+    /// Passes an ArrayList containing BSS Infos, along with 2 arguments from OnBssidListScanCompleted.
+    /// <see cref="DelegatePoster"/> queues it on a control's thread.
     /// </summary>
     public delegate void deltype12(ArrayList aoBssidInfo, long lParam1, long lParam2);
 
@@ -90,4 +96,48 @@
     /// </summary>
     public delegate void TimerDelegate_OnTimedEventHandler(object source, EventArgs e);
 
+    /// <summary>
+    /// Runs the delegates that pass several loose values on a control's thread, with the arguments
+    /// checked by the compiler. The call is always queued, so the caller never waits for the handler.
+    /// Arrays and lists are not copied: do not reuse them until the handler has run.
+    /// </summary>
+    public static class DelegatePoster
+    {
+        /// <summary>Queues a deltype05 handler</summary>
+        public static void Post(Control ctlTarget, deltype05 dlgHandler, object sender, MyEventArgsBssidInfos e, long lParam1, long lParam2)
+        {
+            ctlTarget.BeginInvoke(dlgHandler, new object[] { sender, e, lParam1, lParam2 });
+        }
+
+        /// <summary>Queues a deltype07 handler</summary>
+        public static void Post(Control ctlTarget, deltype07 dlgHandler, InteropDataType eInteropDataType, float[] afScannedFrequencies, int[] aiSignalStrengths, int iNElems)
+        {
+            ctlTarget.BeginInvoke(dlgHandler, new object[] { eInteropDataType, afScannedFrequencies, aiSignalStrengths, iNElems });
+        }
+
+        /// <summary>Queues a deltype08 handler</summary>
+        public static void Post(Control ctlTarget, deltype08 dlgHandler, InteropDataType eInteropDataType, int[] aiChannelValues, int iNElems)
+        {
+            ctlTarget.BeginInvoke(dlgHandler, new object[] { eInteropDataType, aiChannelValues, iNElems });
+        }
+
+        /// <summary>Queues a deltype09 handler</summary>
+        public static void Post(Control ctlTarget, deltype09 dlgHandler, InteropDataType eInteropDataType, int iValue)
+        {
+            ctlTarget.BeginInvoke(dlgHandler, new object[] { eInteropDataType, iValue });
+        }
+
+        /// <summary>Queues a deltype10 handler</summary>
+        public static void Post(Control ctlTarget, deltype10 dlgHandler, InteropDataType eInteropDataType, BestChannelResults[] aoBestChannelResults, int iNElems)
+        {
+            ctlTarget.BeginInvoke(dlgHandler, new object[] { eInteropDataType, aoBestChannelResults, iNElems });
+        }
+
+        /// <summary>Queues a deltype12 handler</summary>
+        public static void Post(Control ctlTarget, deltype12 dlgHandler, ArrayList aoBssidInfo, long lParam1, long lParam2)
+        {
+            ctlTarget.BeginInvoke(dlgHandler, new object[] { aoBssidInfo, lParam1, lParam2 });
+        }
+    }
+
 }
